Players cannot clear the HUD off the screen during a race, so clean screenshots and recordings are impossible. Pressing F11 should hide the whole HUD and pressing it again should bring it back, fully up to date, with the race and overlays carrying on underneath.

On every frame, Update ticks the runner, refreshes the visuals and checks for a quick exit. Nothing in that sequence lets the player affect whether the HUD is drawn. The object it is drawn on is already within reach, because init_ingame_scaler gets it from Overlay.OverlayHelper.FindOverlayObject() to look for the InGameScreenScaler. The toggle can use the same lookup and flip the Canvas component found there.

I considered skipping m_vm.Update() while the HUD is hidden, but that would probably freeze the last visuals on screen instead of clearing them, and leave them stale afterwards. Deactivating the whole object is also worse: Unity's own find calls skip inactive objects, so a later lookup could well fail to find it again. Switching only Canvas.enabled keeps the object active, and the runner and visual manager go on working as before.

Take a frame where the canvas is enabled and F11 goes down. Today Update ignores the key and the HUD stays. With the change, enabled goes from true to false before the tick, and a second press sets it back to true. Holding the key flips it only once, because GetKeyDown is true only on the frame of the press. Any other key returns early, before the lookup. If the object has no Canvas, the press does nothing. I chose a function key because it types no character, so it should not interfere with text entry. Whether F11 clashes with an existing binding still has to be checked.

Menus drawn on the same canvas disappear too while it is hidden, which follows from hiding everything; the same key brings them back. The game creates this component from code on a fresh GameObject, so a fixed key suits it better than an inspector setting. A test should pin down that one press disables the canvas, a second enables it, and the runner still ticks in between. The header comment describes the order of work in Update, so it has to mention the new first step.

@@ -3,7 +3,8 @@
  * down in OnDestroy. Start creates the visual and overlay libraries, an OverlayRunner sized to the
  * player count, a VisualManager and a Framework. It then gives the runner a top OverlaySet,
  * wrapped in a popup with the multiplayer escape menu when multiplayer has players. Each Update
- * ticks the runner, refreshes visuals, then checks whether the contest must be left.
+ * first handles the HUD toggle key, then ticks the runner, refreshes visuals and checks whether
+ * the contest must be left.
  */
 using System;
 using DORNEMEX;
@@ -36,6 +37,23 @@
 			OverlayFactory.DisconnectFromMultiplayerGameSession();
 			Overlay.OverlayHelper.LeaveContest();
 			DORNEMEXRaceMessageRelayer.Instance.KillBlackScreen();
+		}
+	}
+
+	private const UnityEngine.KeyCode HudToggleKey = UnityEngine.KeyCode.F11;
+
+	/// <summary>
+	/// Hides or shows the whole HUD canvas when the player presses the toggle key. Only drawing
+	/// stops: the object stays active, and overlays and visuals keep updating underneath.
+	/// </summary>
+	private static void check_for_hud_toggle() {
+		if (!UnityEngine.Input.GetKeyDown(HudToggleKey)) {
+			return;
+		}
+		var hud_canvas = Overlay.OverlayHelper.FindOverlayObject();
+		var canvas = hud_canvas.GetComponent<UnityEngine.Canvas>();
+		if (canvas != null) {
+			canvas.enabled = !canvas.enabled;
 		}
 	}
 
@@ -84,6 +102,7 @@
   }
 
   private void Update() {
+		check_for_hud_toggle();
 		m_or.Tick();
     m_vm.Update();
     GC.KeepAlive(m_fw);
